Footing sections that give a base depth but no tip depth, both the continuous and the tapered rectangular kind, currently report a tip depth of 0, as if the footing thinned out to nothing. An unspecified tip depth should mean a flat footing, with the tip as deep as the base, both when read and when saved. A tip depth explicitly given as 0 must stay 0.

Both footing shapes that carry two depths set TipDepth to 0.0 in their constructors, and the property is a plain auto-property mapped to the depth_tip attribute. When that attribute is absent, XmlSerializer never calls the setter, so the constructor's zero survives. The result cannot be told apart from a footing that really declares a zero tip. The tapered shape's own comment says that a flat footing has equal base and tip depths, yet giving only the base depth produces the steepest possible taper instead.

Take a section with BaseDepth 600 and no depth_tip. Today TipDepth returns 0, and anything computing a volume or drawing an outline from it gets a wedge. With the fallback it returns 600. If the same section has depth_tip="0", TipDepth is 0 now and stays 0, because a supplied value always wins. With depth_tip="300" the answer is 300 in both cases, and an object with neither depth set still gives 0 for both.

I want to remember whether a tip depth was ever supplied, so a nullable backing field fits, with the getter falling back to BaseDepth while the field is null. The constructors then must stop assigning TipDepth, since that assignment would count as a supplied zero and defeat the fallback. Copying the value across whenever BaseDepth is set would be worse: XML attributes may come in any order, so a tip depth read first could be overwritten by the base. Resolving it in the getter makes order irrelevant. Treating every zero as missing would be simpler still, but it would silently alter sections that state zero on purpose.

The property stays a public double under the same attribute name, so code that reaches these shapes through the Concrete property of the RC footing section should compile as before. The private field is ignored by XmlSerializer, which only looks at public members. One visible consequence is on saving: the attribute is still written every time, but for an unset tip it now carries the base depth instead of 0. Code that builds a footing, sets only BaseDepth and relies on the implicit zero tip would also see a different number; it has to assign 0 explicitly. That is the intended difference, though it is worth checking whether any caller does this. The fallback is also live: until a tip is assigned, changing BaseDepth moves TipDepth with it.

The constructor comments need to follow, since the continuous one says all three sizes default to zero and the tapered one says both depths start there. Tests should deserialize each of the two shapes with depth_tip missing, with it set to 0, and with it placed ahead of the base depth attribute. A round trip of a section without a tip depth should pin down that the saved attribute equals the base, and that reading it back gives the same flat footing.

@@ -56,11 +56,10 @@
         /// </summary>
         public StbSecConcreteFndContinuous()
         {
-            // The three sizes default to zero and are always written; Type stays null, so the type
-            // attribute is left out until set.
+            // Width and BaseDepth default to zero and TipDepth follows BaseDepth until set; all three
+            // are always written. Type stays null, so the type attribute is left out until set.
             Width = 0.0;
             BaseDepth = 0.0;
-            TipDepth = 0.0;
             Type = null;
         }
         /// <summary>
@@ -77,7 +76,15 @@
         /// せい（立ち上がり高立ち下がり高先端）
         /// </summary>
         [XmlAttribute("depth_tip")]
-        public double TipDepth { get; set; }
+        public double TipDepth
+        {
+            get { return tipDepth ?? BaseDepth; }
+            set { tipDepth = value; }
+        }
+        /// <summary>
+        /// 先端せいの指定値（未指定の場合はnullとし、根本と同じせいとみなす）
+        /// </summary>
+        private double? tipDepth;
         /// <summary>
         /// 基礎の種類
         /// </summary>
@@ -126,11 +133,11 @@
         /// </summary>
         public StbSecConcreteFndTaperedRect()
         {
-            // Both depths start at zero; a flat footing has equal base and tip depths.
+            // BaseDepth starts at zero and TipDepth follows it until set; a flat footing has equal
+            // base and tip depths.
             Dx = 0.0;
             Dy = 0.0;
             BaseDepth = 0.0;
-            TipDepth = 0.0;
         }
         /// <summary>
         /// ＤＸ
@@ -151,7 +158,15 @@
         /// せい（立ち上がり高立ち下がり高先端）
         /// </summary>
         [XmlAttribute("depth_tip")]
-        public double TipDepth { get; set; }
+        public double TipDepth
+        {
+            get { return tipDepth ?? BaseDepth; }
+            set { tipDepth = value; }
+        }
+        /// <summary>
+        /// 先端せいの指定値（未指定の場合はnullとし、根本と同じせいとみなす）
+        /// </summary>
+        private double? tipDepth;
     }
 
     /// <summary>
